A blip keeps each image effect in a separate slot, so the order in which effects arrive is lost, and a second effect of the same kind silently discards the first. Effects apply in sequence, so code holding a blip cannot tell what the picture should look like.

Make a blip retain all its effects in arrival order, repeats included, and let internal code walk that sequence read-only. Existing effect properties must keep reading as they do now: latest value, or null after a null or wrongly typed one, which also clears that kind. Assigning a property directly replaces its latest effect in place. The extension list stays separate.

The class stores effect children in seventeen auto-properties, from AlphaBiLevel to Tint, with ExtLst sitting among them. SetProperty takes an element property id and a value, casts the value with 'as', and assigns it to the matching property. That is enough to answer whether a blip has a tint. It cannot answer where the tint stands relative to the luminance change, or whether there were two tints.

Both losses come from the same cause: the only storage is one field per kind. Assigning a field leaves no trace of when it was assigned, and assigning it again overwrites what was there. The comment on SetProperty says as much, noting that a second call with the same id replaces the earlier value. Nothing else in the class remembers the sequence, so by the time anybody looks at the object the information is gone.

This matters because image effects are a pipeline. Converting to grayscale and then replacing a colour is not the same as doing it the other way round, and the DrawingML markup allows the effect children of a blip to appear in any order and more than once. The model should be able to hold what the markup can say.

Take a concrete sequence: SetProperty with CT_Blip_Tint and t1, then CT_Blip_Lum and l1, then CT_Blip_Tint and t2. Under the present code Tint is t2, Lum is l1, t1 is unreachable, and nothing says that l1 comes before t2. With an ordered store the blip holds tint t1, luminance l1, tint t2 in that order, while Tint still returns t2 and Lum still returns l1.

I want one store rather than two. The tempting small step is to leave the auto-properties alone and append to a list at the end of SetProperty. But the properties have public setters, so a direct assignment would bypass the list and the two would disagree without any sign of it. Making the list the only storage, with the seventeen properties reading from it and writing to it, rules that out.

Each entry pairs the element property id with the effect object. I considered holding bare objects and finding them by type, since every effect property has its own class. That would depend on none of those classes deriving from another, which I would have to check, and it would leave a consumer to work out the kind from the runtime type. The id is already in hand at every call, and it tells a consumer directly which element the entry stands for.

The property getter searches from the end for the last entry with its id and returns null if there is none. That gives the same answer as today in the ordinary cases: null before anything is set, the value after one call, the newest value after several. Code that tests instance.Tint or instance.Blur against null and then writes the element therefore keeps getting what it gets now.

The wrong-type case needs care. Today, setting CT_Blip_Blur to a valid b1 and then to a plain string leaves Blur null, because the cast yields null and the assignment stores it. If the new code merely skipped a null, Blur would go on returning b1, which is a different result. So a null removes every entry of that kind: after the same two calls Blur is null and the sequence holds no blur at all. Removing only the latest entry would not do, because with two blurs present the property would fall back to the older one.

Direct assignment has to differ from SetProperty. SetProperty reports another child arriving, so it appends. A property setter says that the current effect should be this one, so it replaces the entry the getter would have returned, at the position it already has. That makes assigning a property to itself harmless, and it lets somebody adjust an effect without moving it to the end. Earlier repeats stay put, since the property never represented them. If no entry of that kind exists, the setter appends, and a null clears the kind just as it does through SetProperty.

ExtLst stays an ordinary property. It is extension data and not a step in the image pipeline, so mixing it into the sequence would force every consumer to filter it out. Its case in SetProperty keeps the plain assignment, so a second extension list still replaces the first. Ids that no case lists still fall out of the switch with no effect.

For access I expose a read-only wrapper over the list, typed as IList, so that a consumer gets a count and indexing as well as enumeration. Handing out the list itself would let outside code insert an object under the wrong id, after which the typed getter would quietly return null. The wrapper is a live view, so a loop that changes the blip's effects while walking it fails in the usual collection-modified way; I think that is acceptable for an internal model type.

Saved output does not change from this alone. The chart writing code checks the effect properties one at a time, so it goes on emitting at most one effect of each kind in its own fixed order. Having those writers follow the sequence is a natural next step, but it alters what is written to files and deserves its own decision. What this gives them is a model that still has the information when they ask for it.

The comments have to follow the behaviour. The header should say that effects are held in arrival order, the property summary should stop describing independent slots, and the SetProperty summary must no longer claim that a repeated id always replaces, since that stays true only for extLst. The cost at run time is small: one list per blip and a backwards scan per property read, over what is probably a handful of entries.

Tests should pin the tint, luminance, tint sequence, checking ids and object identity at each position as well as the two properties. Others should cover a null and a wrongly typed value after two effects of one kind, a direct assignment over a repeated kind keeping its position and leaving the earlier repeat, a direct assignment on an empty blip, and an extension list that never shows up among the effects. A check that adding through the exposed view throws would guard the read-only promise.

@@ -3,9 +3,11 @@
  * and writing. Read pulls the embed, link and cstate attributes through the shared DrawingML
  * reader and returns a new instance that holds only those three values. The effect properties and
  * the extension list are set only through SetProperty, which maps each element property id to its
- * typed property. Write emits the opening tag with just the cstate attribute and leaves the
- * element open, so whoever calls it writes any content and the end tag.
+ * typed property. Effects are held in the order they arrive, repeats included, and each effect
+ * property shows the latest one of its kind. Write emits the opening tag with just the cstate
+ * attribute and leaves the element open, so whoever calls it writes any content and the end tag.
  */
+using System.Collections.Generic;
 using Shared = Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 
 namespace Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML
@@ -23,6 +25,12 @@
         /// </summary>
         private const Infragistics.Reveal.Documents.OfficeOpenXml.Core.ST_BlipCompression DefaultCState = default(Infragistics.Reveal.Documents.OfficeOpenXml.Core.ST_BlipCompression);
 
+        /// <summary>
+        /// Every effect child in arrival order, each with the id it was set under. This is the only
+        /// storage behind the effect properties. It never holds a null effect.
+        /// </summary>
+        private readonly List<KeyValuePair<Shared.ElementPropertyIds, object>> effects = new List<KeyValuePair<Shared.ElementPropertyIds, object>>();
+
         #endregion // Members
 
         #region Constructor
@@ -36,27 +44,38 @@
         #region Properties
 
         /// <summary>
-        /// One slot per effect child the blip can hold. Each stays null until SetProperty or a
-        /// direct assignment sets it, and Read never touches any of them.
-        /// </summary>
-        public CT_AlphaBiLevelEffect AlphaBiLevel { get; set; }
-        public CT_AlphaCeilingEffect AlphaCeiling { get; set; }
-        public CT_AlphaFloorEffect AlphaFloor { get; set; }
-        public CT_AlphaInverseEffect AlphaInv { get; set; }
-        public CT_AlphaModulateEffect AlphaMod { get; set; }
-        public CT_AlphaModulateFixedEffect AlphaModFix { get; set; }
-        public CT_AlphaReplaceEffect AlphaRepl { get; set; }
-        public CT_BiLevelEffect BiLevel { get; set; }
-        public CT_BlurEffect Blur { get; set; }
-        public CT_ColorChangeEffect ClrChange { get; set; }
-        public CT_ColorReplaceEffect ClrRepl { get; set; }
-        public CT_DuotoneEffect Duotone { get; set; }
+        /// One property per kind of child the blip can hold. Each stays null until SetProperty or a
+        /// direct assignment sets it, and Read never touches any of them. An effect property shows
+        /// the latest effect of its kind, and assigning it replaces that effect where it stands.
+        /// ExtLst is not an effect and is stored on its own.
+        /// </summary>
+        public CT_AlphaBiLevelEffect AlphaBiLevel { get { return this.GetEffect<CT_AlphaBiLevelEffect>(Shared.ElementPropertyIds.CT_Blip_AlphaBiLevel); } set { this.SetEffect(Shared.ElementPropertyIds.CT_Blip_AlphaBiLevel, value); } }
+        public CT_AlphaCeilingEffect AlphaCeiling { get { return this.GetEffect<CT_AlphaCeilingEffect>(Shared.ElementPropertyIds.CT_Blip_AlphaCeiling); } set { this.SetEffect(Shared.ElementPropertyIds.CT_Blip_AlphaCeiling, value); } }
+        public CT_AlphaFloorEffect AlphaFloor { get { return this.GetEffect<CT_AlphaFloorEffect>(Shared.ElementPropertyIds.CT_Blip_AlphaFloor); } set { this.SetEffect(Shared.ElementPropertyIds.CT_Blip_AlphaFloor, value); } }
+        public CT_AlphaInverseEffect AlphaInv { get { return this.GetEffect<CT_AlphaInverseEffect>(Shared.ElementPropertyIds.CT_Blip_AlphaInv); } set { this.SetEffect(Shared.ElementPropertyIds.CT_Blip_AlphaInv, value); } }
+        public CT_AlphaModulateEffect AlphaMod { get { return this.GetEffect<CT_AlphaModulateEffect>(Shared.ElementPropertyIds.CT_Blip_AlphaMod); } set { this.SetEffect(Shared.ElementPropertyIds.CT_Blip_AlphaMod, value); } }
+        public CT_AlphaModulateFixedEffect AlphaModFix { get { return this.GetEffect<CT_AlphaModulateFixedEffect>(Shared.ElementPropertyIds.CT_Blip_AlphaModFix); } set { this.SetEffect(Shared.ElementPropertyIds.CT_Blip_AlphaModFix, value); } }
+        public CT_AlphaReplaceEffect AlphaRepl { get { return this.GetEffect<CT_AlphaReplaceEffect>(Shared.ElementPropertyIds.CT_Blip_AlphaRepl); } set { this.SetEffect(Shared.ElementPropertyIds.CT_Blip_AlphaRepl, value); } }
+        public CT_BiLevelEffect BiLevel { get { return this.GetEffect<CT_BiLevelEffect>(Shared.ElementPropertyIds.CT_Blip_BiLevel); } set { this.SetEffect(Shared.ElementPropertyIds.CT_Blip_BiLevel, value); } }
+        public CT_BlurEffect Blur { get { return this.GetEffect<CT_BlurEffect>(Shared.ElementPropertyIds.CT_Blip_Blur); } set { this.SetEffect(Shared.ElementPropertyIds.CT_Blip_Blur, value); } }
+        public CT_ColorChangeEffect ClrChange { get { return this.GetEffect<CT_ColorChangeEffect>(Shared.ElementPropertyIds.CT_Blip_ClrChange); } set { this.SetEffect(Shared.ElementPropertyIds.CT_Blip_ClrChange, value); } }
+        public CT_ColorReplaceEffect ClrRepl { get { return this.GetEffect<CT_ColorReplaceEffect>(Shared.ElementPropertyIds.CT_Blip_ClrRepl); } set { this.SetEffect(Shared.ElementPropertyIds.CT_Blip_ClrRepl, value); } }
+        public CT_DuotoneEffect Duotone { get { return this.GetEffect<CT_DuotoneEffect>(Shared.ElementPropertyIds.CT_Blip_Duotone); } set { this.SetEffect(Shared.ElementPropertyIds.CT_Blip_Duotone, value); } }
         public CT_OfficeArtExtensionList ExtLst { get; set; }
-        public CT_FillOverlayEffect FillOverlay { get; set; }
-        public CT_GrayscaleEffect Grayscl { get; set; }
-        public CT_HSLEffect Hsl { get; set; }
-        public CT_LuminanceEffect Lum { get; set; }
-        public CT_TintEffect Tint { get; set; }
+        public CT_FillOverlayEffect FillOverlay { get { return this.GetEffect<CT_FillOverlayEffect>(Shared.ElementPropertyIds.CT_Blip_FillOverlay); } set { this.SetEffect(Shared.ElementPropertyIds.CT_Blip_FillOverlay, value); } }
+        public CT_GrayscaleEffect Grayscl { get { return this.GetEffect<CT_GrayscaleEffect>(Shared.ElementPropertyIds.CT_Blip_Grayscl); } set { this.SetEffect(Shared.ElementPropertyIds.CT_Blip_Grayscl, value); } }
+        public CT_HSLEffect Hsl { get { return this.GetEffect<CT_HSLEffect>(Shared.ElementPropertyIds.CT_Blip_Hsl); } set { this.SetEffect(Shared.ElementPropertyIds.CT_Blip_Hsl, value); } }
+        public CT_LuminanceEffect Lum { get { return this.GetEffect<CT_LuminanceEffect>(Shared.ElementPropertyIds.CT_Blip_Lum); } set { this.SetEffect(Shared.ElementPropertyIds.CT_Blip_Lum, value); } }
+        public CT_TintEffect Tint { get { return this.GetEffect<CT_TintEffect>(Shared.ElementPropertyIds.CT_Blip_Tint); } set { this.SetEffect(Shared.ElementPropertyIds.CT_Blip_Tint, value); } }
+
+        /// <summary>
+        /// A read-only, live view of all effects in arrival order, repeats included. The key tells
+        /// which effect element the value belongs to. ExtLst never appears here.
+        /// </summary>
+        internal IList<KeyValuePair<Shared.ElementPropertyIds, object>> EffectsInOrder
+        {
+            get { return this.effects.AsReadOnly(); }
+        }
 
         #endregion // Properties
 
@@ -64,10 +83,11 @@
 
         #region Read
         /// <summary>
-        /// Assigns one child element to its property, chosen by id. Every case casts with 'as', so
-        /// a value of the wrong type stores null rather than throwing. A second call with the same
-        /// id replaces the earlier value. Ids not listed fall out of the switch with no effect,
-        /// because there is no default case.
+        /// Takes in one child element, chosen by id. Every case casts with 'as', so a value of the
+        /// wrong type counts as null rather than throwing. An effect is added after those already
+        /// held, even when its kind is present, and a null effect clears its kind. A second extLst
+        /// replaces the first. Ids not listed fall out of the switch with no effect, because there
+        /// is no default case.
         /// </summary>
         public void SetProperty(Shared.ElementPropertyIds propId, object value)
         {
@@ -75,62 +95,62 @@
             {
                 // alphaBiLevel
                 case Shared.ElementPropertyIds.CT_Blip_AlphaBiLevel:
-                    this.AlphaBiLevel = value as CT_AlphaBiLevelEffect;
+                    this.AddEffect(propId, value as CT_AlphaBiLevelEffect);
                     break;
 
                 // alphaCeiling
                 case Shared.ElementPropertyIds.CT_Blip_AlphaCeiling:
-                    this.AlphaCeiling = value as CT_AlphaCeilingEffect;
+                    this.AddEffect(propId, value as CT_AlphaCeilingEffect);
                     break;
 
                 // alphaFloor
                 case Shared.ElementPropertyIds.CT_Blip_AlphaFloor:
-                    this.AlphaFloor = value as CT_AlphaFloorEffect;
+                    this.AddEffect(propId, value as CT_AlphaFloorEffect);
                     break;
 
                 // alphaInv
                 case Shared.ElementPropertyIds.CT_Blip_AlphaInv:
-                    this.AlphaInv = value as CT_AlphaInverseEffect;
+                    this.AddEffect(propId, value as CT_AlphaInverseEffect);
                     break;
 
                 // alphaMod
                 case Shared.ElementPropertyIds.CT_Blip_AlphaMod:
-                    this.AlphaMod = value as CT_AlphaModulateEffect;
+                    this.AddEffect(propId, value as CT_AlphaModulateEffect);
                     break;
 
                 // alphaModFix
                 case Shared.ElementPropertyIds.CT_Blip_AlphaModFix:
-                    this.AlphaModFix = value as CT_AlphaModulateFixedEffect;
+                    this.AddEffect(propId, value as CT_AlphaModulateFixedEffect);
                     break;
 
                 // alphaRepl
                 case Shared.ElementPropertyIds.CT_Blip_AlphaRepl:
-                    this.AlphaRepl = value as CT_AlphaReplaceEffect;
+                    this.AddEffect(propId, value as CT_AlphaReplaceEffect);
                     break;
 
                 // biLevel
                 case Shared.ElementPropertyIds.CT_Blip_BiLevel:
-                    this.BiLevel = value as CT_BiLevelEffect;
+                    this.AddEffect(propId, value as CT_BiLevelEffect);
                     break;
 
                 // blur
                 case Shared.ElementPropertyIds.CT_Blip_Blur:
-                    this.Blur = value as CT_BlurEffect;
+                    this.AddEffect(propId, value as CT_BlurEffect);
                     break;
 
                 // clrChange
                 case Shared.ElementPropertyIds.CT_Blip_ClrChange:
-                    this.ClrChange = value as CT_ColorChangeEffect;
+                    this.AddEffect(propId, value as CT_ColorChangeEffect);
                     break;
 
                 // clrRepl
                 case Shared.ElementPropertyIds.CT_Blip_ClrRepl:
-                    this.ClrRepl = value as CT_ColorReplaceEffect;
+                    this.AddEffect(propId, value as CT_ColorReplaceEffect);
                     break;
 
                 // duotone
                 case Shared.ElementPropertyIds.CT_Blip_Duotone:
-                    this.Duotone = value as CT_DuotoneEffect;
+                    this.AddEffect(propId, value as CT_DuotoneEffect);
                     break;
 
                 // extLst
@@ -140,27 +160,27 @@
 
                 // fillOverlay
                 case Shared.ElementPropertyIds.CT_Blip_FillOverlay:
-                    this.FillOverlay = value as CT_FillOverlayEffect;
+                    this.AddEffect(propId, value as CT_FillOverlayEffect);
                     break;
 
                 // grayscl
                 case Shared.ElementPropertyIds.CT_Blip_Grayscl:
-                    this.Grayscl = value as CT_GrayscaleEffect;
+                    this.AddEffect(propId, value as CT_GrayscaleEffect);
                     break;
     
                 // hsl
                 case Shared.ElementPropertyIds.CT_Blip_Hsl:
-                    this.Hsl = value as CT_HSLEffect;
+                    this.AddEffect(propId, value as CT_HSLEffect);
                     break;
 
                 // lum
                 case Shared.ElementPropertyIds.CT_Blip_Lum:
-                    this.Lum = value as CT_LuminanceEffect;
+                    this.AddEffect(propId, value as CT_LuminanceEffect);
                     break;
 
                 // tint
                 case Shared.ElementPropertyIds.CT_Blip_Tint:
-                    this.Tint = value as CT_TintEffect;
+                    this.AddEffect(propId, value as CT_TintEffect);
                     break;
             }
         }
@@ -223,6 +243,50 @@
         
         #endregion    // Write
 
+        #region Effects
+
+        /// <summary>
+        /// Adds an effect after all others. A null effect removes every effect of that kind
+        /// instead, so that the matching property reads null afterwards.
+        /// </summary>
+        private void AddEffect(Shared.ElementPropertyIds propId, object effect)
+        {
+            if (effect == null)
+            {
+                this.effects.RemoveAll(entry => entry.Key == propId);
+                return;
+            }
+
+            this.effects.Add(new KeyValuePair<Shared.ElementPropertyIds, object>(propId, effect));
+        }
+
+        /// <summary>
+        /// Returns the latest effect of the given kind, or null when there is none.
+        /// </summary>
+        private T GetEffect<T>(Shared.ElementPropertyIds propId) where T : class
+        {
+            int index = this.effects.FindLastIndex(entry => entry.Key == propId);
+            return index < 0 ? null : this.effects[index].Value as T;
+        }
+
+        /// <summary>
+        /// Replaces the latest effect of the given kind without moving it. Earlier repeats stay.
+        /// With nothing to replace, or with a null effect, this does the same as AddEffect.
+        /// </summary>
+        private void SetEffect(Shared.ElementPropertyIds propId, object effect)
+        {
+            int index = this.effects.FindLastIndex(entry => entry.Key == propId);
+            if (index < 0 || effect == null)
+            {
+                this.AddEffect(propId, effect);
+                return;
+            }
+
+            this.effects[index] = new KeyValuePair<Shared.ElementPropertyIds, object>(propId, effect);
+        }
+
+        #endregion // Effects
+
         #endregion // Methods
     }
 }
